Each test drives one fresh dialog, one way only. Nothing shows that two dialogs of the same kind keep separate timers, check states and enabled buttons. Several paths are not checked at all:
- `EnableButtons(1)`
- repeated document refreshes
- a second write through `qme`/`qmf`
- the main dialog torn down without a click
- icon ids with other high words
- the restart flags set one bit at a time

Add cases that pin these down, so the behaviour the tests now show for a single instance or a single combination also holds per instance and across the full range.

The tests build each dialog through `CreateDialogWindow`, dispatch messages and clicks, and read back what the simulated window recorded. Almost every test makes exactly one dialog of a kind and exercises one direction of a switch. For example, `SignInWaitEndsWith0OnItsOwnTickOnceSignInFinishes` proves that a tick with the dialog's own id ends it. With a single dialog it cannot tell "ends the dialog it was sent to" apart from something looser. The registration tests tick 1014 and 1020 on one dialog each and never look at a neighbour. The notice test only ever calls `NoticeDocDlg_EnableButtons(dialog, 0)`, so the argument's other value is unchecked.

My aim is to cover the separate-instance and reverse-direction cases. I stay with the behaviours the existing comments already describe, so each new assertion is a consequence of a documented rule, not a new claim. I do not want to assert things like what Cancel does on dialogs whose handlers no test touches yet. That would be guessing, not sharpening.

For the sign-in wait dialog, I make two dialogs through `SignInWait`, run `GbusiDlg_OnInitDialog` on both and read each timer id from offset 232, as the existing test does. With `SignInFinished` set, a message 275 to the first dialog with its own id should end it with 0 and empty its timers. The second keeps `new[] { secondId }` and a null `EndResult` until its own tick arrives. Because the flag is a shared static, I set it inside a try/finally so a failing assert in the middle cannot leave it set for later tests. The header comment currently speaks of "the sign-in test" in the singular, so it needs to say tests. I also add a sentence that some tests pair two dialogs of a kind.

For registration I add two cases built on `Registration(1)` followed by `KanrijyohoTorokuDlg_OnInitDialog`, which by the existing test enables 1133, 1009 and 1020 when 1014 is ticked.

The first case shows that the two switches do not interfere within one dialog:
- Clicking 1020 on and off leaves all three controls enabled.
- Toggling 1014 off and on again leaves 1009's password character at the `'*'` that the second 1020 click restored.

The second case uses two dialogs. In the clicked one, ticking 1020 and then unticking 1014 should give `'\0'` and disable the three controls. The other dialog's controls stay enabled, and its 1009 keeps the password character and redraw count I capture before the clicks. I deliberately tick 1020 before unticking 1014. That way the click never goes to a control the same test has just disabled, which would tangle the question with how the simulated layer treats disabled controls.

The notice dialog needs the same create, template and exchange sequence three times now. So I pull it into a `NoticeDoc()` helper shaped like `Registration`, and have the existing test call it. Its body and assertions stay as they are.

The first new notice case follows `EnableButtons(0)` with `EnableButtons(1)` and expects 1, 1010 and 4 enabled. It then expects the document's `Redraws` to still be 0. The existing test already implies that `EnableButtons` does not refresh the document, because two `EnableButtons(0)` calls and one click yield exactly 1. After that, three clicks on 1010 should give counts 1, 2 and 3 in turn, pinning "each update refreshes once" rather than "the first update refreshes".

The second new notice case disables one dialog while another stays enabled.

The XML helpers are tested on a single write per node today. The comment says `qme` creates the Value child "when missing". So a second write to the same node should reuse that child rather than add a sibling. With `<F><A/><G n="1"/></F>`, writing "first" then "second" through `qme` on `/F/A`, and doing the same through `qmf` on attribute n of `/F/G`, should give `<F><A><Value>second</Value></A><G n="second" /></F>`. The self-closing form with a space before the slash matches how the existing expectation renders `<Value />`.

The main dialog test always clicks before `MynumberPortalDlg_Destruct`. The comment says destruction destroys the window and nulls the handle. I add a case that destructs straight after `DoDataExchange`. It expects a null `EndResult`, `Destroyed` true and `Wnd_GetSafeHwnd` null. That makes the teardown path independent of the dialog having ended first.

For the app, the icon comment says only the low 16 bits of the id are used, but only 65536 + 128 is tried. I keep that assertion and add a loop over icons 128 and 181 with high words 0, 2 and 0xFFFF. For example, (2 << 16) + 181 is 131253, and the loaded icon must still read 181.

The restart flags are checked only as the single combination 8 | 32. That combination gives 8 from `WinApp_SupportsAutosaveAtInterval`, 32 from `WinApp_RestoreAutosavedFilesAtRestart` and 0 from the other four. It leaves open what bits 1, 2, 4 and 16 do. The comment "each query returns its own bit of them" says each query masks one bit. So I set each bit from 1 to 128 alone and collect all six answers through a small helper.

For bits up to 32, exactly one answer must be nonzero and equal to the bit. For example, bit 4 alone gives one answer of 4 and five zeros. For 64 and 128, all six answers must be 0, since they are nobody's bit. Finally, with 63 the OR of the answers must be 63, so the six bits are shared out with none lost.

I keep this a separate fact rather than rewriting the existing one, so the named 8 and 32 mapping stays asserted exactly as before. I also avoid claiming which of the four remaining queries owns which bit, because nothing in the tests states it. The "exactly one" property is the part that is genuinely implied.

No existing assertion is loosened. The only changes to existing tests are that the notice test now builds its dialog through the helper, which performs the same three calls, and that the icon test gains a loop. The new tests touch only the static flag and fresh objects, and the flag is always cleared, so order between tests does not matter.

@@ -3,8 +3,9 @@
  * with its message map and template, and SendMessage and Click dispatch to the handlers that map
  * names. WindowOf exposes what each window recorded: timers, end result, icons, focus, enabled
  * flags and redraws. Most tests call DoDataExchange first so that member controls are bound before
- * OnInitDialog or clicks reach them. SignInFinished is a shared static flag, so the sign-in test
- * resets it after use.
+ * OnInitDialog or clicks reach them. SignInFinished is a shared static flag, so the sign-in tests
+ * reset it after use. Several tests make two dialogs of one kind to show that each keeps its own
+ * state.
  */
 using SH.FCS.MYNUMP.DOTNET;
 using Xunit;
@@ -47,6 +48,34 @@
         SignInFinished = false;
         Assert.Empty(window.Timers);
         Assert.Equal(0, window.EndResult);
+    }
+
+    [Fact]
+    internal static void SignInWaitTickEndsOnlyTheDialogItIsSentTo()
+    {
+        CGbusiDlg* first = SignInWait(), second = SignInWait();
+        GbusiDlg_OnInitDialog(first);
+        GbusiDlg_OnInitDialog(second);
+        uint firstId = *(uint*)((byte*)first + 232), secondId = *(uint*)((byte*)second + 232);
+        // With sign-in finished, a tick sent to the first dialog ends it alone. The second keeps
+        // its timer and records no result until its own tick arrives. The flag is cleared even
+        // when an assertion fails.
+        SignInFinished = true;
+        try
+        {
+            SendMessage(Handle(first), 275u, firstId, 0);
+            Assert.Equal(0, WindowOf(Handle(first)).EndResult);
+            Assert.Empty(WindowOf(Handle(first)).Timers);
+            Assert.Equal(new[] { secondId }, WindowOf(Handle(second)).Timers);
+            Assert.Null(WindowOf(Handle(second)).EndResult);
+            SendMessage(Handle(second), 275u, secondId, 0);
+        }
+        finally
+        {
+            SignInFinished = false;
+        }
+        Assert.Equal(0, WindowOf(Handle(second)).EndResult);
+        Assert.Empty(WindowOf(Handle(second)).Timers);
     }
 
     [Fact]
@@ -173,6 +202,48 @@
     }
 
     [Fact]
+    internal static void RegistrationSwitchesLeaveEachOthersStateAlone()
+    {
+        CKanrijyohoTorokuDlg* dialog = Registration(1);
+        KanrijyohoTorokuDlg_OnInitDialog(dialog);
+        Window edit = Child(dialog, 1009);
+        // Switching the password character of 1009 through 1020 keeps the three controls enabled.
+        Click(dialog, 1020, 1);
+        Click(dialog, 1020, 0);
+        foreach (int id in new[] { 1133, 1009, 1020 })
+        {
+            Assert.True(Child(dialog, id).Enabled);
+        }
+        // Switching 1014 off and on again leaves the '*' that 1020 put back.
+        Click(dialog, 1014, 0);
+        Click(dialog, 1014, 1);
+        Assert.Equal('*', edit.PasswordChar);
+    }
+
+    [Fact]
+    internal static void RegistrationClicksChangeOnlyTheDialogTheyAreSentTo()
+    {
+        CKanrijyohoTorokuDlg* clicked = Registration(1), other = Registration(1);
+        KanrijyohoTorokuDlg_OnInitDialog(clicked);
+        KanrijyohoTorokuDlg_OnInitDialog(other);
+        char passwordChar = Child(other, 1009).PasswordChar;
+        int redraws = Child(other, 1009).Redraws;
+        // Both dialogs start with 1014 ticked. Ticking 1020 and then unticking 1014 in one of them
+        // clears its password character and disables its three controls, while the other dialog
+        // keeps its controls enabled and its edit as it was.
+        Click(clicked, 1020, 1);
+        Click(clicked, 1014, 0);
+        Assert.Equal('\0', Child(clicked, 1009).PasswordChar);
+        foreach (int id in new[] { 1133, 1009, 1020 })
+        {
+            Assert.False(Child(clicked, id).Enabled);
+            Assert.True(Child(other, id).Enabled);
+        }
+        Assert.Equal(passwordChar, Child(other, 1009).PasswordChar);
+        Assert.Equal(redraws, Child(other, 1009).Redraws);
+    }
+
+    [Fact]
     internal static void AuthenticationChoiceInitSetsIcon181AndFocusesTheDefaultButton()
     {
         CNinsyoSentakuDlg* dialog = New<CNinsyoSentakuDlg>();
@@ -184,12 +255,21 @@
         Assert.Equal(1, WindowOf(WindowOf(Handle(dialog)).Focus).Id);
     }
 
-    [Fact]
-    internal static void NoticeDocBindsItsDocumentAndUpdateRefreshesItAndItsButtons()
+    /// <summary>
+    /// A notice dialog with its members bound, so its document and buttons can be reached.
+    /// </summary>
+    private static CNoticeDocDlg* NoticeDoc()
     {
         CNoticeDocDlg* dialog = New<CNoticeDocDlg>();
         CreateDialogWindow(dialog, NoticeDocDlg_GetMessageMap(dialog), NoticeDocDlg_Template);
         NoticeDocDlg_DoDataExchange(dialog, Exchange(dialog));
+        return dialog;
+    }
+
+    [Fact]
+    internal static void NoticeDocBindsItsDocumentAndUpdateRefreshesItAndItsButtons()
+    {
+        CNoticeDocDlg* dialog = NoticeDoc();
         Window document = WindowOf((CWnd*)((byte*)dialog + 208));
         Assert.Equal(1044, document.Id);
         foreach (int enable in new[] { 0, 1 })
@@ -207,6 +287,41 @@
             }
         }
         Assert.Equal(1, document.Redraws);
+    }
+
+    [Fact]
+    internal static void NoticeDocEnableButtons1EnablesAndEveryUpdateRefreshesAgain()
+    {
+        CNoticeDocDlg* dialog = NoticeDoc();
+        Window document = WindowOf((CWnd*)((byte*)dialog + 208));
+        // EnableButtons(1) enables the three controls that EnableButtons(0) disables, without
+        // touching the document.
+        NoticeDocDlg_EnableButtons(dialog, 0);
+        NoticeDocDlg_EnableButtons(dialog, 1);
+        foreach (int id in new[] { 1, 1010, 4 })
+        {
+            Assert.True(Child(dialog, id).Enabled);
+        }
+        Assert.Equal(0, document.Redraws);
+        // Each further click on 1010 refreshes the document once more.
+        for (int clicks = 1; clicks <= 3; clicks++)
+        {
+            Click(dialog, 1010);
+            Assert.Equal(clicks, document.Redraws);
+        }
+    }
+
+    [Fact]
+    internal static void NoticeDocDisablingOneDialogLeavesAnotherEnabled()
+    {
+        CNoticeDocDlg* disabled = NoticeDoc(), other = NoticeDoc();
+        NoticeDocDlg_EnableButtons(other, 1);
+        NoticeDocDlg_EnableButtons(disabled, 0);
+        foreach (int id in new[] { 1, 1010, 4 })
+        {
+            Assert.False(Child(disabled, id).Enabled);
+            Assert.True(Child(other, id).Enabled);
+        }
     }
 
     [Fact]
@@ -249,6 +364,22 @@
     }
 
     [Fact]
+    internal static void ApplicationDataSendingRewritesTheSameValueChildAndAttributeEachTime()
+    {
+        CXml xml = new CXml();
+        xml.LoadXml("<F><A/><G n=\"1\"/></F>");
+        std.co first = WStr("first"), second = WStr("second");
+        // A second write through qme reuses the Value child the first one created instead of
+        // adding another.
+        qme(null, "/F/A", &first, xml);
+        qme(null, "/F/A", &second, xml);
+        // qmf likewise rewrites the attribute in place.
+        qmf(null, "/F/G", "n", &first, xml);
+        qmf(null, "/F/G", "n", &second, xml);
+        Assert.Equal("<F><A><Value>second</Value></A><G n=\"second\" /></F>", xml.OuterXml);
+    }
+
+    [Fact]
     internal static void MainAppIsTheCurrentAppWhileItLives()
     {
         CMynumberPortalApp* app = New<CMynumberPortalApp>();
@@ -280,11 +411,33 @@
     }
 
     [Fact]
+    internal static void MainDialogDestructionDestroysAWindowThatNeverEnded()
+    {
+        CMynumberPortalDlg* dialog = New<CMynumberPortalDlg>();
+        HWND__* hWnd = CreateDialogWindow(dialog, MynumberPortalDlg_GetMessageMap(dialog), MynumberPortalDlg_Template);
+        MynumberPortalDlg_DoDataExchange(dialog, Exchange(dialog));
+        // Without a click no result is recorded, yet destruction still destroys the window and
+        // nulls the handle.
+        MynumberPortalDlg_Destruct(dialog);
+        Assert.Null(WindowOf(hWnd).EndResult);
+        Assert.True(WindowOf(hWnd).Destroyed);
+        Assert.True(Wnd_GetSafeHwnd((CWnd*)dialog) == null);
+    }
+
+    [Fact]
     internal static void AppLoadsIconsByTheLow16BitsOfTheIdAndReturnsMaskedRestartBits()
     {
         CWinApp* app = New<CWinApp>();
-        // Only the low 16 bits of 65536 + 128 are used, giving icon 128.
+        // Only the low 16 bits of 65536 + 128 are used, giving icon 128. Any high word is dropped
+        // the same way, for icon 181 as well.
         Assert.Equal(128, *(int*)WinApp_LoadIcon(app, 65536u + 128u));
+        foreach (uint icon in new[] { 128u, 181u })
+        {
+            foreach (uint high in new[] { 0u, 2u, 0xFFFFu })
+            {
+                Assert.Equal((int)icon, *(int*)WinApp_LoadIcon(app, (high << 16) + icon));
+            }
+        }
         *(int*)((byte*)app + 172) = 8 | 32;
         // The flags at offset 172 are 8 | 32, and each query returns its own bit of them. So only
         // the autosave-interval and restore-autosaved queries are nonzero.
@@ -292,4 +445,40 @@
         Assert.Equal(32, WinApp_RestoreAutosavedFilesAtRestart(app));
         Assert.Equal(0, WinApp_SupportsRestartManager(app) | WinApp_SupportsApplicationRecovery(app) | WinApp_SupportsAutosaveAtRestart(app) | WinApp_ReopenPreviousFilesAtRestart(app));
     }
+
+    /// <summary>
+    /// The answers of all six restart queries for the flags currently at offset 172.
+    /// </summary>
+    private static int[] RestartAnswers(CWinApp* app) => new[]
+    {
+        WinApp_SupportsRestartManager(app),
+        WinApp_SupportsApplicationRecovery(app),
+        WinApp_SupportsAutosaveAtRestart(app),
+        WinApp_SupportsAutosaveAtInterval(app),
+        WinApp_ReopenPreviousFilesAtRestart(app),
+        WinApp_RestoreAutosavedFilesAtRestart(app),
+    };
+
+    [Fact]
+    internal static void AppAnswersEachRestartBitFromExactlyOneQuery()
+    {
+        CWinApp* app = New<CWinApp>();
+        for (int bit = 1; bit <= 128; bit <<= 1)
+        {
+            *(int*)((byte*)app + 172) = bit;
+            // Each of the six low bits, set alone, is returned by exactly one query and the rest
+            // return 0. Bits 64 and 128 belong to no query.
+            if (bit <= 32)
+            {
+                Assert.Equal(bit, Assert.Single(RestartAnswers(app), answer => answer != 0));
+            }
+            else
+            {
+                Assert.All(RestartAnswers(app), answer => Assert.Equal(0, answer));
+            }
+        }
+        // All six bits together are shared out among the queries with none lost.
+        *(int*)((byte*)app + 172) = 63;
+        Assert.Equal(63, RestartAnswers(app).Aggregate(0, (all, answer) => all | answer));
+    }
 }
